Signing in to data sharing takes two calls: one starts the sign-in, the other reads its status for a correlation id. The status call answers once, so any screen that wants the outcome has to write its own repeat, pause and give-up logic. Please offer a ready-made way to wait for the sign-in on the setup service. The caller decides which status counts as finished, how often to ask and how long to keep going, and can cancel. If time runs out, the last status is handed back. Existing calls and implementations must keep working unchanged.

The sign-in to data sharing is split over two members. SignInToDataSharing sends a DataSharingSignInRequest, and GetSignInToDataSharingStatus takes a correlationId and returns a DataSharingSignInStatusResponse. Both return a single task with a single answer. Nothing here connects the two, so a caller who needs the outcome must ask for the status, look at it, pause and ask again. The existence of a status read keyed by a correlation id suggests that this is the intended use, since a sign-in that settled at once would hardly need it.

That loop is short but easy to get wrong. Leave out the pause and the server is flooded; leave out the limit and an abandoned sign-in is polled for as long as the app lives; leave out cancellation and a closed screen keeps asking. It makes sense to write it once, next to the status call it depends on.

The obvious place would be another member on ISetupApiService, but that costs too much. SetupApiService implements this interface, so a plain new member would stop it compiling until it changes too. A default body on the interface needs language and runtime support I can't take for granted here. There is also AttributeDettacher<ISetupApiService>, which probably maps interface members to their ApiUrl routes, and a member without a route would be an odd guest there. An extension method in a static class beside the interface avoids all of this: it has no route of its own, uses the existing status call, and works for every implementation, test doubles included.

The next question is who decides that a sign-in is finished. The properties of DataSharingSignInStatusResponse are not something this file establishes, and I don't want the wait to rest on a guess about them. So the caller passes a predicate, and it receives the whole WebResult rather than just the payload. That matters for failed reads: one screen may want to treat a failed answer as final, another may want to ride out a brief network drop, and both can say so. I leave the awaits on the caller's context, so a predicate that touches view state runs where the caller expects it.

For the limit I take a timeout and return the last status when it is reached, instead of throwing. The service reports its outcomes through WebResult, and the last answer is useful to a screen that wants to show where things stood. A caller who must tell the two endings apart can run its own predicate on the result. Cancellation is different, because there the caller no longer wants an answer, so it surfaces as the usual cancellation exception.

Take an interval of two seconds and a timeout of five, with answers that arrive almost at once and never satisfy the predicate. Today one call to GetSignInToDataSharingStatus gives one pending answer and the rest is up to the caller. With the wait, the status is read at about zero, two and four seconds. After the third read another pause would end at six seconds, past the limit, so the third answer is returned without a pointless final sleep. If instead the second answer satisfies the predicate, it comes back at about two seconds and no further read is made.

The edges follow from checking the limit after each read. A timeout of zero still reads the status once, which is a sensible meaning for it. An interval of zero would spin, and Task.Delay treats minus one millisecond as an endless wait, so any interval that isn't positive is rejected with ArgumentOutOfRangeException; as the method is async, that appears when the task is awaited. One limit remains: GetSignInToDataSharingStatus takes no cancellation token, so neither the timeout nor a cancellation can cut short a request already under way. They take effect once it answers, and the comment on the method says so. An exception thrown by the status call itself passes straight through.

Elapsed time comes from a Stopwatch rather than the wall clock, because a device clock can jump while the user is signing in. The new code needs System, System.Diagnostics and System.Threading imported. The comments on the two sign-in members should point readers to the wait, and the overview at the top should mention that the file now holds a little behaviour as well as declarations. The interface signatures and routes stay exactly as they are.

Tests can use a fake ISetupApiService that hands out prepared answers. They should pin down that a finished first answer causes exactly one read, that the correlation id is passed through on each read, that a zero timeout returns the first pending answer, that running out of time yields the last answer and not an earlier one, that a token cancelled beforehand causes no read at all, and that a zero interval is refused.

@@ -4,8 +4,12 @@
  * upgrades, herd-management details, sync outbox state, the premium trial, network configuration
  * and data-sharing sign-in. Several pairs share one route, such as the EULA read and update.
  * Because ApiUrl carries only a path, those members differ only in name, parameters and return
- * type.
+ * type. An extension class beside the interface adds a wait for the data-sharing sign-in, which
+ * has no route of its own and is built on the status call.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ObroMex.Core.Attributes;
 using ObroMex.Core.Models.Compatibility;
@@ -71,14 +75,58 @@
         [ApiUrl("/v2/auth/network/configuration")]
         Task<WebResult<NetworkConfigurationModel>> GetNetworkConfiguration();
         
+        /// <summary>
+        /// Sends the sign-in request. Its progress is read with GetSignInToDataSharingStatus, or
+        /// awaited with SetupApiServiceExtensions.WaitForSignInToDataSharing.
+        /// </summary>
         [ApiUrl("/datasharing/signin")]
         Task<WebResult<DataSharingSignInResponse>> SignInToDataSharing(DataSharingSignInRequest request);
         
         /// <summary>
         /// Shares the sign-in route with SignInToDataSharing but takes only a string correlationId.
         /// It returns a status response type distinct from the sign-in response.
+        /// Each call reads the status once; WaitForSignInToDataSharing repeats it.
         /// </summary>
         [ApiUrl("/datasharing/signin")]
         Task<WebResult<DataSharingSignInStatusResponse>> GetSignInToDataSharingStatus(string correlationId);
     }
+
+    public static class SetupApiServiceExtensions
+    {
+        /// <summary>
+        /// Reads the sign-in status until isFinished accepts an answer or another pause would pass
+        /// the timeout, and returns the last answer in both cases. The status is read at least once
+        /// unless cancellation is already requested. A request under way is not interrupted: timeout
+        /// and cancellation take effect once it answers.
+        /// </summary>
+        /// <param name="isFinished">Gets every answer, failed ones included.</param>
+        /// <param name="interval">Pause between two reads; must be positive.</param>
+        public static async Task<WebResult<DataSharingSignInStatusResponse>> WaitForSignInToDataSharing(
+            this ISetupApiService setupApiService,
+            string correlationId,
+            Func<WebResult<DataSharingSignInStatusResponse>, bool> isFinished,
+            TimeSpan interval,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = await setupApiService.GetSignInToDataSharingStatus(correlationId);
+                if (isFinished(status) || stopwatch.Elapsed + interval > timeout)
+                {
+                    return status;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+    }
 }
